A composite table that is read from a stored schema without a definition diagram cannot be loaded: restoring it fails with a null reference before its fields are restored. Assigning null to CompositeTableDef leaves the table in the same broken state. A composite table should always have a definition, an empty one if nothing else is supplied, because schema code reads its table views unconditionally. Definitions that are present must load as they do today.

The constructor that takes a schema and a row prototype builds a CompositeTableDef for the table, but the parameterless one used for deserialization has an empty body and relies on the deserializer to assign the CompositeTableDef property. Nothing makes sure that this happens. If the stored table carries no definition, the setter is never called, _diagram is still null when AfterDeserialize starts, and its first statement dereferences it. The setter has the same hole from the other side: it stores whatever it receives, so a null goes straight into the field and comes back out of the getter.

Take a stored composite table with a name and no definition. At present AfterDeserialize throws a NullReferenceException on _diagram.AfterDeserialize(schema), and base.AfterDeserialize(schema) is never reached, so the fields are not restored either. With the new lines the table first receives an empty CompositeTableDef that it owns, and then both calls run in their usual order. As a second example, after CompositeTableDef = null the getter returns null today; afterwards it returns a new empty definition. Assigning a real definition still stores that same instance.

I want to repair the state rather than skip the diagram call when the field is null. Skipping would let the load get past this method, but it would hand out a table whose CompositeTableDef is null, and code such as SchemaChecker and DependenciesForm goes directly to CompositeTableDef.TableViews. The failure would only move somewhere harder to trace. Building the definition in the parameterless constructor is another option, but it creates an object that the deserializer normally replaces at once, and I would have to check how the custom serialization treats a property that already has a value. Filling the gap only when it is known to exist avoids both concerns.

Since the setter and AfterDeserialize need the same rule, I put it in one small private method, EnsureDefinition, which does nothing when a diagram is already there. AfterDeserialize calls it first, so the definition still exists and is processed before the base restores the fields. The supplied definition goes through _diagram.AfterDeserialize(schema) like a stored one, so it receives the schema in the same way. I expect that to be harmless for a definition with no table views, but it should be confirmed against CompositeTableDef, as should building one for a table whose base has not been restored yet. The constructor comment about the null period also has to mention the new fallback.

A test should restore a composite table with no stored definition and check that loading completes, that CompositeTableDef is not null and that it has no table views. A second should assign null and expect an empty definition. A third should assign an existing definition and get the same instance back, and a schema with a populated definition should still restore its table views and fields.

@@ -20,7 +20,8 @@
 		public CompositeTable(Schema schema, C1DataRow userObjPrototype) : base(schema, userObjPrototype)
 		{
 			// Each composite table owns its definition diagram; the parameterless constructor
-			// leaves it null until the deserializer assigns CompositeTableDef.
+			// leaves it null until the deserializer assigns CompositeTableDef or, when the stored
+			// table has no definition, until AfterDeserialize supplies an empty one.
 			_diagram = new CompositeTableDef(this);
 		}
 		/// <summary>
@@ -35,8 +36,19 @@
 		/// </summary>
 		public CompositeTable() : base()
 		{}
+		/// <summary>
+		/// Gives the table an empty definition diagram of its own if it does not have one.
+		/// </summary>
+		private void EnsureDefinition()
+		{
+			if (_diagram == null)
+				_diagram = new CompositeTableDef(this);
+		}
 		protected internal override void AfterDeserialize(Schema schema)
 		{
+			// A table stored without a definition never had CompositeTableDef assigned, so it
+			// continues with an empty definition instead of failing the load.
+			EnsureDefinition();
 			// The definition diagram is restored before the base restores the fields, so the table
 			// views are resolved first.
 			_diagram.AfterDeserialize(schema);
@@ -53,7 +65,13 @@
 		public CompositeTableDef CompositeTableDef
 		{
 			get{return _diagram;}
-			set{_diagram = value;}
+			set
+			{
+				// Schema code reads the table views without checking for a definition, so null
+				// stands for an empty definition.
+				_diagram = value;
+				EnsureDefinition();
+			}
 		}
 		/// <summary>
 		/// For a composite table, EffectiveReadOnly=True if all table views have their EffectiveReadOnly True.
